When the player crashes into a cactus, the fire is lit half a unit above the cactus and then drops almost to its origin as soon as it starts following. After that it is moved on a fixed timer rather than with the drawn frames, so it can trail a tumbling cactus. The fire should start at the height where it burns and stay with the cactus in every frame.

Two places decide where the fire goes, and they disagree. On the fatal contact the fire is instantiated at the cactus position plus 0.5 on y, the same offset the explosion uses. `UpdateFireLocation` then puts it at plus 0.05. For a cactus at y 2, the fire is created at 2.5 and the first repeat moves it to 2.05, a drop of 0.45 that has nothing to do with the cactus moving. Any flames emitted before that first repeat start at the wrong height. The explosion is a one-off burst, so its own 0.5 offset is fine and I leave it alone.

The second weakness is the timer. `InvokeRepeating` with a 0.02 s period runs at most about fifty times a second of game time, regardless of how often frames are drawn. At 100 frames a second, roughly every other frame gets no update. The contact has just made the cactus non-kinematic, so it can be moving at that moment, and a frame can show it in a new place with the fire still at the old one. A shorter period would only make this rarer. Following in `LateUpdate` ties the move to the frame itself, after physics and the `Update` calls have run.

I considered parenting the fire to the cactus, which would need no per-frame code. But the fire is created with a fixed rotation of 270 degrees on x, and a tumbling cactus would tip a child over with it. Copying only the position keeps the flames upright. For the height I take 0.05, because that is where the fire sits for all but its first moment today; choosing 0.5 would change how the whole burn looks. One small method returns that position, and both the lighting and the following use it, so the two cannot drift apart again. With the cactus at y 2 the fire now starts at 2.05 and stays there, and if the cactus rises to y 3 the next frame puts the fire at 3.05.

`LateUpdate` also runs on cacti nobody has hit, so it has to return early while `fireGO` is unset. The same check covers a fire object that has been destroyed, which the repeating call would trip over on every tick because nothing beside it stops the timer. I write to `position` instead of `localPosition`, since the value is a world position; the fire is instantiated without a parent, so the result is the same. One difference remains: `LateUpdate` pauses while the cactus is inactive, so the fire waits at its last spot and catches up on reactivation. That is probably harmless, but whether the loader deactivates burning cacti still has to be checked.

A play mode test should check the fire's y right after the contact and again a frame later, expecting the cactus y plus 0.05 both times. It should then move the cactus and expect the fire to match by the end of that frame with its rotation unchanged, and finally destroy the fire and expect no errors in the frames that follow.

@@ -55,9 +55,8 @@
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-            fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-            // No delay and a 0.02 s period, so the fire follows the cactus from the first frame.
-            InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+            // From here on LateUpdate keeps the fire at this same offset from the cactus.
+            fireGO = Instantiate(fire, FirePosition(), Quaternion.Euler(270, 0, 0)) as GameObject;
             AudioSource.PlayClipAtPoint(explosionSound, transform.position);
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
@@ -89,9 +88,28 @@
         }
     }
 
-    void UpdateFireLocation()
+    /// <summary>
+    /// Moves the fire with the cactus once per frame, after physics and the Update calls, so the
+    /// flames do not trail behind a tumbling cactus.
+    /// </summary>
+    void LateUpdate()
     {
-        fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
+        // There is no fire before the player hits the cactus, or after the fire object is destroyed.
+        if (fireGO == null)
+        {
+            return;
+        }
+
+        // Only the position is copied, so the flames stay upright while the cactus rolls.
+        fireGO.transform.position = FirePosition();
+    }
+
+    /// <summary>
+    /// World position of the fire, just above the cactus origin. Used to light it and to move it.
+    /// </summary>
+    Vector3 FirePosition()
+    {
+        return new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
     }
 
 }
